The detonator body can only circle its waypoints as an endless loop: after the last child of the points parent it always jumps back to the first. Some levels need the body to patrol back and forth along an open path, or to travel the path once and stop at the final waypoint. Setting this per level in the inspector is not possible today. I want a per-object choice between looping, going back and forth, and a single pass that ends at the last waypoint. Looping must stay the default so that existing levels behave as before.

Today the waypoint logic sits in Update. When the body comes within 0.7 units of points[pointIndex], pointIndex goes up by one. Once it passes points.Length-1 it wraps to 1. Index 0 is skipped because GetComponentsInChildren returns the parent's own transform first. The traversal order is therefore fixed as a closed loop. A level whose waypoints form an open line makes the body cut straight from the last point back to the first. There is also no way for a detonator to finish its run.

I want a public enum field, pathMode, with the values Loop, PingPong and Once. Its default is Loop, so serialized objects and the LevelBased setup, which only assigns li before GetPoints runs, behave as they do now. A level designer picks the mode in the inspector. The index advance moves out of Update into a small private method, AdvancePoint, that branches on the mode. The Loop branch keeps the current increment-and-wrap lines exactly, together with the comment about the 1, 2, 3, 4, 1 cycle, so the existing behaviour is easy to check.

I considered an extra bool such as "reverse at ends" next to the loop. It would not cover the single-pass case, and two flags that interact are harder to reason about than one mode. Reversing the points array at each end would also work for ping-pong, but it mutates the public points field that GetPoints fills, and it would confuse anything that inspects it. A private step of +1 or -1 is cheaper and keeps the array untouched.

For PingPong, pointIndex += step. When the index overshoots points.Length-1, step becomes -1 and the index goes to Mathf.Max(1, points.Length-2). When it drops below 1, step becomes +1 and the index goes to Mathf.Min(2, points.Length-1). Take a parent with four children, so Length is 5. Loop visits 1, 2, 3, 4, 1, 2, and so on. PingPong visits 1, 2, 3, 4, 3, 2, 1, 2, and so on, without lingering on either end. The clamps matter with a single child, where Length is 2. Without them the bounce would land on index 0, the parent itself. With them both bounces resolve to index 1, and the body simply stays on its only waypoint.

For Once, the index advances while it is below points.Length-1. On reaching the last waypoint a private finished flag is set and rb.velocity is zeroed once, so the body does not coast off at up to the 1 unit per second cap. With four children the body visits 1, 2, 3 and 4 and then stops. Under Loop it would head back to 1. Both Update and FixedUpdate gain !finished in their guards, so steering, the Lerp of directionCurr and the 100-unit force all stop. The rigidbody is otherwise left to physics. I do not pin its velocity every step, because that would also fight gravity or collisions.

GetPoints is the natural reset point, since it must run before the body moves. It resets step to 1 and finished to false, so a reused detonator starts fresh. pointIndex is not reset there today, and I leave that alone to avoid changing how a second call behaves under Loop.

The header comment says Update moves on to the next waypoint within 0.7 units, and it implies a loop. I extend it to mention that the order follows pathMode and that Once stops at the end. The per-frame Debug.Log and the force and clamp values are unrelated, and I leave them as they are.

A test should pin down several sequences. With five transforms, Loop gives 1 through 4 and back to 1, and PingPong gives 1, 2, 3, 4, 3, 2, 1, 2. With Once, finished is true after index 4 is reached, and FixedUpdate then adds no force. With a single child, PingPong never selects index 0. Calling GetPoints again after a finished Once run lets the body move again.

@@ -2,8 +2,9 @@
  * Drives a level's rigidbody around a loop of waypoints: the waypoints are the transforms under
  * the level's points parent. GetPoints must run before the body moves, because it fills points and
  * rb from li and sets the first heading. Each frame, Update aims at the current waypoint and moves
- * on to the next one within 0.7 units. FixedUpdate then pushes the body along a smoothed heading,
- * with its speed capped.
+ * on to the next one within 0.7 units; pathMode decides whether that order loops, goes back and
+ * forth, or ends at the last waypoint (Once stops the body there). FixedUpdate then pushes the
+ * body along a smoothed heading, with its speed capped.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Transform[] points;
     public Rigidbody rb;
     public int pointIndex = 1;
+    public enum PathMode { Loop, PingPong, Once }
+    public PathMode pathMode = PathMode.Loop;
+    int step = 1;
+    bool finished;
     Vector3 direction;
     Vector3 directionCurr;
     // Start is called before the first frame update
@@ -32,24 +37,60 @@
         direction = diretionTemp / diretionTemp.magnitude;
         direction = direction.normalized;
         directionCurr = direction;
+        step = 1;
+        finished = false;
+    }
+    // Picks the next waypoint according to pathMode. Index 0 is the parent itself, so every mode
+    // stays within 1..points.Length-1.
+    void AdvancePoint(){
+        if(pathMode==PathMode.PingPong)
+        {
+            pointIndex+=step;
+            if(pointIndex>points.Length-1)
+            {
+                step=-1;
+                pointIndex=Mathf.Max(1,points.Length-2);
+            }
+            else if(pointIndex<1)
+            {
+                step=1;
+                pointIndex=Mathf.Min(2,points.Length-1);
+            }
+        }
+        else if(pathMode==PathMode.Once)
+        {
+            if(pointIndex<points.Length-1)
+            {
+                pointIndex++;
+            }
+            else
+            {
+                finished=true;
+                rb.velocity=Vector3.zero;
+            }
+        }
+        else
+        {
+            pointIndex++;
+            // With a parent and four children, Length is 5, so the index cycles 1, 2, 3,
+            // 4, 1.
+            if(pointIndex>points.Length-1)
+            {
+                pointIndex=1;
+
+            }
+        }
     }
     // Update is called once per frame
     void Update()
     {
-        if(rb!=null&&Admins.ads.detonatorRun){
+        if(rb!=null&&Admins.ads.detonatorRun&&!finished){
             var diretionTemp = (points[pointIndex].transform.position - rb.transform.position);
             direction = diretionTemp / diretionTemp.magnitude;
             direction = direction.normalized;
             if(Vector3.Distance(rb.transform.position,points[pointIndex].transform.position)<0.7f)
                 {
-                    pointIndex++;
-                    // With a parent and four children, Length is 5, so the index cycles 1, 2, 3,
-                    // 4, 1.
-                    if(pointIndex>points.Length-1)
-                    {
-                        pointIndex=1;
-
-                    }
+                    AdvancePoint();
                 }
             // Moves only part of the way toward the new heading each frame (about 5% at 60 fps),
             // so turns are smoothed. Mid-turn the vector can be shorter than 1, which weakens the
@@ -59,7 +100,7 @@
         }
     }
     private void FixedUpdate() {
-        if(rb!=null&&Admins.ads.detonatorRun){
+        if(rb!=null&&Admins.ads.detonatorRun&&!finished){
         rb.AddForce(directionCurr * 100);
         // The force of 100 per physics step is strong, so speed is held to at most 1 unit per
         // second.
